The playlist editor handles only one entry at a time. Moving an album from the bottom of a long playlist to the top means selecting each track and clicking Move Up once for every place it has to travel, and clearing out several tracks means removing them one by one. Let users select several entries with Shift and Ctrl, then move or remove them together, keeping their relative order. Also offer Move to Top and Move to Bottom buttons, placed above Remove, which shifts down. Working with a single selected entry should give the same order and selection as today.

The dialog works on exactly one entry at a time. SetButtons reads a single SelectedIndex, Move takes that one index plus a delta, and the remove handler takes one index out. The list box never sets a SelectionMode, so it runs in the default mode, where clicking a second entry deselects the first. There is also no way to travel further than one place per click.

The cost grows with the length of the list. Take five entries A, B, C, D, E where the user wants D and E first. Today D sits at index 3 and needs three clicks on Move Up, then E has to be selected at index 4 and needs three more to land behind D. That is six clicks and two selections for a five-entry list. On a playlist of a few hundred tracks the dialog is close to unusable for moving a group.

Two things are missing, and they belong together: acting on a group, and sending a group straight to an end. Multi-selection alone still leaves one click per place, and jump buttons alone still force the user to repeat the work per track, in reverse order if the tracks are to stay in sequence. I therefore switch the list box to MultiExtended, the usual Shift and Ctrl selection, and add Move to Top and Move to Bottom beside the existing buttons.

The first thing to settle is what Move Up means for a group. I let each selected entry pass the unselected neighbour in its way, and stay where it is if it is already at the edge or directly behind another selected entry that cannot move. With C and D selected in A, B, C, D, E, one step up gives A, C, D, B, E. With A and C selected, A cannot move and C passes B, giving A, C, B, D, E. Relative order among the selected entries never changes, and gaps close up against the edge instead of the whole operation being refused.

The direction of the loop matters for that. Moving up has to visit the entries from the top, and moving down from the bottom, so that the leading entry of a block vacates its place before the next one looks at it. Stepping with i-=delta from the end the block moves towards covers both directions with one loop. In the wrong order, D would find C still selected above it and stay put while C moves away, splitting the block.

For the two jumps I use a stable partition: one pass collects the selected entries and another the rest, with the order of the passes depending on the end wanted. With D and E selected in the five-entry list, Move to Top gives D, E, A, B, C in one click. With B and D selected, Move to Bottom gives A, C, E, B, D. Repeating the one-step move until nothing changes would reach the same order, but it does much more work and is harder to read.

The button states need the same generalisation. Up and Top make sense as long as some unselected entry stands above a selected one. Because the selected indices come in ascending order, that holds exactly when the last of n selected indices is at least n. Down and Bottom mirror it: the first selected index must be less than the item count minus n. For a single entry at index i these become i>0 and i<Count-1, which are the present conditions. With A and B selected at the top, the last index is 1 and n is 2, so Up is disabled, which is right because nothing could move.

The present Move removes the entry and inserts it again, then sets SelectedIndex. Extending that to a group would mean juggling indices that shift under a live selection, with the control's own selection state changing along the way. I prefer to work out the new order and selection in plain arrays and then hand both to the list box in one place. All three operations end in ShowEntries, so selection, scrolling and button states are dealt with once.

Refilling has two side effects to handle. SetSelected raises SelectedIndexChanged for each entry, and the handler for it calls SetButtons, which would then read the selection again for every entry restored. The rearranging flag makes SetButtons return early during the refill, and ShowEntries calls it once at the end. The flag and EndUpdate sit in a finally block, so an exception during the refill does not leave the list box frozen or the buttons permanently stale.

The other side effect is the scroll position, which clearing the list loses. ShowEntries remembers TopIndex beforehand and sets it again, adjusted only when the selection would fall outside the view. If the first selected entry is above the old top, the view goes to it; if the last is below the visible part, the view shifts just far enough to show it, unless that would push the first one out. This matters most when clicking Move Down repeatedly, where the group should stay in sight. The keyboard focus rectangle after a refill is something I still want to check by hand, since the control manages it itself.

Removal keeps its current rule and widens it naturally. The survivors are collected, and the entry now at the index of the first removed one is selected, or the new last one if the list is too short. Removing index 4 of 5 still selects index 3. Removing indices 1 and 3 from A, B, C, D, E leaves A, C, E with C selected at index 1. Removing everything leaves an empty list with no selection, and SetButtons then disables all five buttons because n is 0.

In the layout I leave Move Up and Move Down where they are and put the two new buttons directly beneath them. Remove moves from 72 to 144, with a small gap that sets it apart from the moving buttons, and its tab index follows. The new captions use T and B as access keys, which do not clash with U, D and R. The comments at the top of the file and on the class describe the editor one entry at a time, so they need to describe groups and the new buttons too.

Nothing changes for code that opens the dialog. Both callers create a PlaylistEditor, set fs and p, and neither depends on how the list box selects. The entries stay the same Entry objects, only in a different order, and the header comment says OK rebuilds p.Items from the list in its current order. So the save path should need no work, and a cancelled session still only touches the list box.

Tests should pin down the ordering rules, since they carry the logic: a contiguous block, a scattered selection and a block already against the edge, each for one step and for a jump, with the resulting order and selection both checked. A single-entry case should confirm today's results, for example moving index 2 up in a five-entry list gives A, C, B, D, E with index 1 selected. Removal should cover the last entry, a scattered pair and the whole list, and the button states should be checked for an empty selection and for everything selected, where only Remove stays enabled.

@@ -1,8 +1,9 @@
 /*
  * When the form loads, each of the playlist's items goes into a ListBox inside an Entry, which
- * shows a name but keeps the original object. Up, Down and Remove change only the list box. OK
- * rebuilds p.Items from the list in its current order and saves. SetButtons runs after every
- * change.
+ * shows a name but keeps the original object. Several entries can be selected; the move buttons
+ * and Remove act on all of them and change only the list box. Each works out the new order and
+ * selection in arrays and passes them to ShowEntries, which refills the list box. OK rebuilds
+ * p.Items from the list in its current order and saves. SetButtons runs after every change.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 namespace CalleLix.Swapper.Swapper
 {
 	/// <summary>
-	/// Dialog that edits a playlist's order: the entries can be moved up or down and removed. OK
-	/// writes the playlist back through the file system, Cancel leaves it as it was. Set fs and p
+	/// Dialog that edits a playlist's order: one or more selected entries can be moved up or down,
+	/// moved to the top or the bottom, and removed. OK writes the playlist back through the file
+	/// system, Cancel leaves it as it was. Set fs and p
 	/// before showing it.
 	/// </summary>
 	public class PlaylistEditor : SimpleDialogForm
@@ -32,6 +34,8 @@
 		private System.Windows.Forms.Panel panelBottom;
 		private System.Windows.Forms.Button buttonUp;
 		private System.Windows.Forms.Button buttonDown;
+		private System.Windows.Forms.Button buttonTop;
+		private System.Windows.Forms.Button buttonBottom;
 		private System.Windows.Forms.Button buttonRemove;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -78,54 +82,183 @@
 			SetButtons();
 		}
 
+		/// <summary>
+		/// Up and Top are enabled while an unselected entry stands above a selected one, Down and
+		/// Bottom while one stands below.
+		/// </summary>
 		void SetButtons()
 		{
-			int i=listBoxItems.SelectedIndex;
-			buttonUp.Enabled=i>0;
-			buttonDown.Enabled=i>=0 && i<listBoxItems.Items.Count-1;
-			buttonRemove.Enabled=i>=0;
-		}
-
-		/// <summary>
-		/// Removes the entry and reinserts it at the neighbour's index, then reselects it, so
-		/// repeated clicks keep moving the same entry.
+			if (rearranging)
+				return;
+			ListBox.SelectedIndexCollection sel=listBoxItems.SelectedIndices;
+			int n=sel.Count;
+			// The indices ascend, so the last one is n-1 only if the selection fills the top of the
+			// list, and the first one is Count-n only if it fills the bottom.
+			bool up=n>0 && sel[n-1]>=n;
+			bool down=n>0 && sel[0]<listBoxItems.Items.Count-n;
+			buttonUp.Enabled=up;
+			buttonTop.Enabled=up;
+			buttonDown.Enabled=down;
+			buttonBottom.Enabled=down;
+			buttonRemove.Enabled=n>0;
+		}
+
+		object[] GetEntries()
+		{
+			object[] entries=new object[listBoxItems.Items.Count];
+			listBoxItems.Items.CopyTo(entries,0);
+			return entries;
+		}
+
+		/// <summary>
+		/// One flag per entry of the list box, true for the selected ones.
+		/// </summary>
+		bool[] GetSelected()
+		{
+			bool[] selected=new bool[listBoxItems.Items.Count];
+			foreach (int i in listBoxItems.SelectedIndices)
+				selected[i]=true;
+			return selected;
+		}
+
+		// True while ShowEntries refills the list box; every SetSelected raises
+		// SelectedIndexChanged, and SetButtons ignores those.
+		bool rearranging=false;
+
+		/// <summary>
+		/// Refills the list box with the entries in the given order and selects the flagged ones.
+		/// The scroll position is kept unless the selection would be out of view.
+		/// </summary>
+		void ShowEntries(object[] entries, bool[] selected)
+		{
+			int top=listBoxItems.TopIndex;
+			int first=-1;
+			int last=-1;
+			rearranging=true;
+			listBoxItems.BeginUpdate();
+			try
+			{
+				listBoxItems.Items.Clear();
+				listBoxItems.Items.AddRange(entries);
+				for (int i=0;i<selected.Length;i++)
+				{
+					if (!selected[i])
+						continue;
+					listBoxItems.SetSelected(i,true);
+					if (first<0)
+						first=i;
+					last=i;
+				}
+			}
+			finally
+			{
+				listBoxItems.EndUpdate();
+				rearranging=false;
+			}
+			if (first>=0)
+			{
+				int visible=Math.Max(1,listBoxItems.ClientSize.Height/listBoxItems.ItemHeight);
+				if (first<top)
+					top=first;
+				else if (last>=top+visible)
+					top=Math.Min(first,last-visible+1);
+				listBoxItems.TopIndex=top;
+			}
+			SetButtons();
+		}
+
+		/// <summary>
+		/// Moves every selected entry one place, up for -1 and down for 1. An entry at the edge, or
+		/// behind a selected one that cannot move, stays. The entries remain selected, so repeated
+		/// clicks keep moving the same ones.
 		/// </summary>
 		void Move(int delta)
 		{
-			int i=listBoxItems.SelectedIndex;
-			int j=i+delta;
-			if (i<0 || j<0 || j>=listBoxItems.Items.Count)
+			object[] entries=GetEntries();
+			bool[] selected=GetSelected();
+			// Starts at the end the entries move towards, so that the first of a block makes room
+			// for the next one.
+			for (int i=delta<0 ? 0 : entries.Length-1;i>=0 && i<entries.Length;i-=delta)
+			{
+				int j=i+delta;
+				if (!selected[i] || j<0 || j>=entries.Length || selected[j])
+					continue;
+				object o=entries[j];
+				entries[j]=entries[i];
+				entries[i]=o;
+				selected[j]=true;
+				selected[i]=false;
+			}
+			ShowEntries(entries,selected);
+		}
+
+		/// <summary>
+		/// Gathers the selected entries at the top or the bottom of the list. Both they and the
+		/// others keep their relative order.
+		/// </summary>
+		void MoveToEnd(bool top)
+		{
+			object[] entries=GetEntries();
+			bool[] selected=GetSelected();
+			object[] newEntries=new object[entries.Length];
+			bool[] newSelected=new bool[entries.Length];
+			int k=0;
+			for (int pass=0;pass<2;pass++)
+			{
+				// The selected entries are taken first for the top and last for the bottom.
+				bool wanted=(pass==0)==top;
+				for (int i=0;i<entries.Length;i++)
+				{
+					if (selected[i]!=wanted)
+						continue;
+					newEntries[k]=entries[i];
+					newSelected[k]=wanted;
+					k++;
+				}
+			}
+			ShowEntries(newEntries,newSelected);
+		}
+
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			Move(-1);
+		}
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			Move(1);
+		}
+
+		private void buttonTop_Click(object sender, System.EventArgs e)
+		{
+			MoveToEnd(true);
+		}
+
+		private void buttonBottom_Click(object sender, System.EventArgs e)
+		{
+			MoveToEnd(false);
+		}
+
+		/// <summary>
+		/// Removes all selected entries. The selection goes to the index of the first removed one,
+		/// or falls back to the new last entry; removing index 4 of 5 selects index 3. An emptied
+		/// list has no selection, and SetButtons then disables all five buttons.
+		/// </summary>
+		private void buttonRemove_Click(object sender, System.EventArgs e)
+		{
+			object[] entries=GetEntries();
+			bool[] selected=GetSelected();
+			int first=Array.IndexOf(selected,true);
+			if (first<0)
 				return;
-			object o=listBoxItems.Items[i];
-			listBoxItems.Items.RemoveAt(i);
-			listBoxItems.Items.Insert(j,o);
-			listBoxItems.SelectedIndex=j;
-		}
-
-		private void buttonUp_Click(object sender, System.EventArgs e)
-		{
-			Move(-1);
-		}
-
-		private void buttonDown_Click(object sender, System.EventArgs e)
-		{
-			Move(1);
-		}
-
-		/// <summary>
-		/// The selection stays at the same index, or falls back to the new last entry; removing
-		/// index 4 of 5 selects index 3. An emptied list has no selection, and SetButtons then
-		/// disables all three buttons.
-		/// </summary>
-		private void buttonRemove_Click(object sender, System.EventArgs e)
-		{
-			int i=listBoxItems.SelectedIndex;
-			if (i<0)
-				return;
-			listBoxItems.Items.RemoveAt(i);
-			if (listBoxItems.Items.Count>0)
-				listBoxItems.SelectedIndex=Math.Min(i,listBoxItems.Items.Count-1);
-			SetButtons();
+			ArrayList left=new ArrayList();
+			for (int i=0;i<entries.Length;i++)
+				if (!selected[i])
+					left.Add(entries[i]);
+			bool[] newSelected=new bool[left.Count];
+			if (left.Count>0)
+				newSelected[Math.Min(first,left.Count-1)]=true;
+			ShowEntries(left.ToArray(),newSelected);
 		}
 
 		private void listBoxItems_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -178,6 +311,8 @@
 			this.panelRight = new System.Windows.Forms.Panel();
 			this.buttonUp = new System.Windows.Forms.Button();
 			this.buttonDown = new System.Windows.Forms.Button();
+			this.buttonTop = new System.Windows.Forms.Button();
+			this.buttonBottom = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -191,6 +326,7 @@
 			this.listBoxItems.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listBoxItems.IntegralHeight = false;
 			this.listBoxItems.Name = "listBoxItems";
+			this.listBoxItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxItems.TabIndex = 0;
 			this.listBoxItems.SelectedIndexChanged += new System.EventHandler(this.listBoxItems_SelectedIndexChanged);
 			// 
@@ -199,6 +335,8 @@
 			this.panelRight.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					 this.buttonUp,
 																					 this.buttonDown,
+																					 this.buttonTop,
+																					 this.buttonBottom,
 																					 this.buttonRemove});
 			this.panelRight.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panelRight.Name = "panelRight";
@@ -225,13 +363,33 @@
 			this.buttonDown.Text = "Move &Down";
 			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
 			// 
+			// buttonTop
+			// 
+			this.buttonTop.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonTop.Location = new System.Drawing.Point(8, 72);
+			this.buttonTop.Name = "buttonTop";
+			this.buttonTop.Size = new System.Drawing.Size(88, 24);
+			this.buttonTop.TabIndex = 2;
+			this.buttonTop.Text = "Move to &Top";
+			this.buttonTop.Click += new System.EventHandler(this.buttonTop_Click);
+			// 
+			// buttonBottom
+			// 
+			this.buttonBottom.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonBottom.Location = new System.Drawing.Point(8, 104);
+			this.buttonBottom.Name = "buttonBottom";
+			this.buttonBottom.Size = new System.Drawing.Size(88, 24);
+			this.buttonBottom.TabIndex = 3;
+			this.buttonBottom.Text = "Move to &Bottom";
+			this.buttonBottom.Click += new System.EventHandler(this.buttonBottom_Click);
+			// 
 			// buttonRemove
 			// 
 			this.buttonRemove.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonRemove.Location = new System.Drawing.Point(8, 72);
+			this.buttonRemove.Location = new System.Drawing.Point(8, 144);
 			this.buttonRemove.Name = "buttonRemove";
 			this.buttonRemove.Size = new System.Drawing.Size(88, 24);
-			this.buttonRemove.TabIndex = 2;
+			this.buttonRemove.TabIndex = 4;
 			this.buttonRemove.Text = "&Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			//
